The scene queries on the guide table only take a main/sub scene pair. Every guide row also carries a guide type, yet a screen that wants just one type has to fetch every active guide for the scene and sort through them itself, and the yes/no query cannot answer for one type at all.

Let both scene queries, `GetActiveByScene` and `GetDataListByScene`, also be asked for a single guide type, under the same rules on scene and active flag. A loaded row should be able to answer the same question about itself. Existing two-argument calls must give exactly what they give today.

The scene queries answer one question each: is there an active guide for this main and sub scene, and which active guides are there. Both look at `mainScene`, `subScene` and `isActive` on each row. Neither looks at `guideType`, although that field sits on the same row and is public. So the table holds the information needed to tell one sort of guide from another within a scene, but a caller cannot use it when asking.

For the list query the gap is an inconvenience: the caller receives all active rows for the scene and can compare `guideType` on each. For the yes/no query it is a real limit. `GetActiveByScene` returns true at the first active row for the scene, whatever its type, so true says nothing about the type a caller cares about. The only way round it is to fetch the list and loop over it, just to get a boolean.

A small example makes this concrete. Take three rows for main scene 3, sub scene 1: UID 1 is active with type value 0, UID 2 is active with type value 1, and UID 3 is inactive with type value 2. Today `GetActiveByScene(3, 1)` gives true and `GetDataListByScene(3, 1)` gives a list holding UIDs 1 and 2. Nobody can ask directly whether type value 2 has anything to display there.

With a guide type as a third argument, the same rows answer more precisely. Asking for `(GuideType)1` gives true and a list holding only UID 2. Asking for `(GuideType)2` gives false and an empty list, because UID 3 is switched off and the active flag still counts. The two-argument calls keep giving true and UIDs 1 and 2.

I want separate overloads rather than an optional nullable parameter on the existing methods. `Utility` already calls `StringGuideTBL.GetActiveByScene(mainScene, subScene)` and returns the result directly. An optional parameter would keep that call compiling, but it would change the method's signature, which matters to anything that passes the method as a delegate. Leaving the two-argument signatures alone avoids the question entirely.

I also do not want to reserve some `GuideType` value to mean "any type". I would have to know that no row uses it, and a guide type is data from the table, so a value picked as a wildcard today could become a real type later. With an overload, leaving the type out is the way to say that any type will do, and every value passed in means only itself.

The match rule needs one home. At present it is written twice, in two shapes: `GetActiveByScene` tests that all three conditions hold, while `GetDataListByScene` skips the row when any one of them fails. They agree, but adding typed versions in the same manner would make four copies of the rule. If one of them forgot the active flag, the yes/no answer and the list would quietly disagree for the same scene.

So I put the rule on `StringGuideData` as `IsActiveInScene`, since it only reads fields of that row. The version with a type calls the version without one and then compares `guideType`, which makes the typed answer a strict narrowing by construction: a row can never match with a type and fail without one. The parameters share names with the fields, so the comparisons use `this.` on the field side; without it each parameter would be compared with itself and always match.

Moving the two existing loops onto that method does not alter their results. In `GetActiveByScene` it is the same conjunction in the same order. In `GetDataListByScene` the three early `continue` statements become one `continue` when the conjunction is false, which is the same condition. The loops still walk the same dictionary, and matching rows are still added as they are met, so the order of the list stays as it is.

The typed list query loops over the dictionary itself rather than filtering the result of the two-argument version. Filtering would work, but it would build a list only to throw it away and would save almost nothing in code. The loop is short once the row answers the question, and it keeps the same promise as the existing query: a new list in enumeration order, empty rather than null when nothing matches.

Edge cases follow from plain equality. A type value with no rows in the scene gives false and an empty list. A number that `GuideType` does not name is treated the same way as any other value: it matches only rows holding that number. With an empty dictionary, both typed queries give false and an empty list, as their two-argument counterparts do. I add no error report for an empty result, because a scene with no guide of a given type is an ordinary answer.

The header comment says the table answers by UID or by scene pair, so it has to mention the narrowing by type, and I keep its remark that scene queries scan every entry, because the typed ones do too. The `guideType` field also deserves a short comment, since it now decides what a typed query returns. Nothing about the table file changes; the field is already there for every loaded row.

Callers need no update. The call in `Utility` has two arguments and still binds to the two-argument method. Whether any screen filters the scene list by type by hand today still has to be checked; if one does, it can move to the typed query later, and nothing forces it to.

A test should load the three rows above and pin down both forms. Two arguments give true and UIDs 1 and 2; type value 1 gives true and only UID 2; type value 2 gives false and an empty, non-null list. It should also ask for type value 1 in sub scene 2 and expect nothing, so that the type never overrides the scene. Finally, for every type value used, the typed yes/no answer should be true exactly when the typed list has entries.

@@ -1,8 +1,9 @@
 /*
  * Loads guide rows from a table file into a dictionary keyed by UID, and answers lookups by UID or
- * by a main/sub scene pair. Every static query reads the dictionary of the shared singleton
- * instance, so Initialize must have filled it first. Destroy empties the dictionary but keeps the
- * instance. The scene queries scan every entry.
+ * by a main/sub scene pair, which can be narrowed to one guide type. Every static query reads the
+ * dictionary of the shared singleton instance, so Initialize must have filled it first. Destroy
+ * empties the dictionary but keeps the instance. The scene queries scan every entry, with or
+ * without a guide type.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,35 @@
     public int posY;
     public int width;
     public int height;
+    /// <summary>
+    /// The scene queries that take a guide type return only rows whose value here is equal to it.
+    /// </summary>
     public GuideType guideType;
     /// <summary>
     /// Holds five slots; LoadData fills them by casting GameSetting.LANGUAGE values to indexes, so
     /// each value used there must be in 0..4.
     /// </summary>
     public string[] szDesc = new string[5];
+
+    /// <summary>
+    /// Tells whether this row is active and belongs to the given scene pair, whatever its guide
+    /// type. Both scene numbers must match.
+    /// </summary>
+    public bool IsActiveInScene(int mainScene, int subScene)
+    {
+        return this.mainScene == mainScene
+            && this.subScene == subScene
+            && isActive;
+    }
+
+    /// <summary>
+    /// Same as the check without a guide type, but the row must also be of the given type.
+    /// </summary>
+    public bool IsActiveInScene(int mainScene, int subScene, GuideType guideType)
+    {
+        return IsActiveInScene(mainScene, subScene)
+            && this.guideType == guideType;
+    }
 }
 
 //====================================================================================================
@@ -147,9 +171,7 @@
 		// are skipped, and an empty table gives false.
 		foreach (var pair in Singleton<StringGuideTBL>.Inst.dicData)
 		{
-			if (pair.Value.mainScene == mainScene
-                && pair.Value.subScene == subScene
-				&& pair.Value.isActive)
+			if (pair.Value.IsActiveInScene(mainScene, subScene))
 				return true;
 		}
 	
@@ -157,6 +179,24 @@
 	}
 
     /// <summary>
+    /// Tells whether the scene pair has at least one active entry of the given guide type. Active
+    /// entries of other types do not count.
+    /// </summary>
+    /// <param name="mainScene">Main scene number</param>
+    /// <param name="subScene">Sub scene number</param>
+    /// <param name="guideType">The only guide type to look for</param>
+    public static bool GetActiveByScene(int mainScene, int subScene, GuideType guideType)
+    {
+        foreach (var pair in Singleton<StringGuideTBL>.Inst.dicData)
+        {
+            if (pair.Value.IsActiveInScene(mainScene, subScene, guideType))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Collects every active entry for the scene pair into a new list, in dictionary enumeration
     /// order. When nothing matches, it returns an empty list, never null.
     /// </summary>
@@ -166,15 +206,31 @@
 
         foreach (var pair in Singleton<StringGuideTBL>.Inst.dicData)
         {
-            if (pair.Value.mainScene != mainScene)
+            if (pair.Value.IsActiveInScene(mainScene, subScene) == false)
                 continue;
 
-            if (pair.Value.subScene != subScene)
+            result.Add(pair.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the active entries of one guide type for the scene pair into a new list, in
+    /// dictionary enumeration order. When nothing matches, it returns an empty list, never null.
+    /// </summary>
+    /// <param name="mainScene">Main scene number</param>
+    /// <param name="subScene">Sub scene number</param>
+    /// <param name="guideType">The only guide type to collect</param>
+    public static List<StringGuideData> GetDataListByScene(int mainScene, int subScene, GuideType guideType)
+    {
+        List<StringGuideData> result = new List<StringGuideData>();
+
+        foreach (var pair in Singleton<StringGuideTBL>.Inst.dicData)
+        {
+            if (pair.Value.IsActiveInScene(mainScene, subScene, guideType) == false)
                 continue;
 
-            if (pair.Value.isActive == false)
-                continue;
-
             result.Add(pair.Value);
         }
 
